When a Windows camera service other than FrameServer is disabled or not installed, the availability verdict says nothing about it, although the probe already reports that state. Someone chasing an unreliable camera gets no hint. The verdict should mention such a service as a warning while the camera still counts as available. A broken FrameServer must keep refusing, with the same reason text as today.

The service check walks every entry in status.Services, but its single condition joins the name and the state: an entry matters only if it is called FrameServer and is also not installed or disabled. Any other entry falls through without a trace, and the comment above the loop says outright that other services are ignored. The probe has gone to the trouble of reporting those services, and since the refusal text calls an entry a camera service, the list probably holds only services that have to do with cameras. Dropping their state loses something useful to whoever reads the verdict.

I want this to be a warning and not a refusal. Today a machine with a disabled secondary service passes this check, and turning that into a refusal would take the camera away from people for whom it may work well enough. The verdict already has a place for conditions of this weight: the Smart App Control remark goes into a list of warnings. The service remark belongs in the same list, which means the list has to exist before the loop runs and not only after the registration has been judged.

Inside the loop I separate the two questions. First I work out what is wrong with the entry, if anything, and only then let the name decide what follows. The state still has to be looked at before the start type, so an entry that is both not installed and disabled is described as not installed. With the description worked out once, the refusal and the warning share the same opening words and the FrameServer reason stays exactly as it is. I prefer this to a second loop for the other services, which would repeat both state comparisons.

Take an entry named FrameServerMonitor with StartType "Disabled", next to a healthy FrameServer. Under the present lines it leaves nothing behind. Under the new ones the list gains "the camera service FrameServerMonitor is disabled: the camera may not work reliably", and judging carries on to the registration. An entry named frameserver whose State is "not installed" gives the reason "the camera service frameserver is not installed" both before and after, because the name comparison still ignores case.

Order deserves a test. If the secondary service stands before a disabled FrameServer, its warning is collected first and then left behind, since a refusal carries no warnings; the outcome must be the same refusal as with the entries swapped. Further cases should pin that a healthy secondary service adds nothing, and that with Smart App Control on Enforcement the service warning comes first and the other follows. CameraBackendFactory picks its path by comparing Kind with DirectShow, which this does not touch; whether it passes the warnings on to the user still has to be checked.

@@ -87,19 +87,29 @@
             return Refused("Windows says that it does not support a virtual camera with a software source");
         }
 
+        var warnings = new List<string>();
         // Only an entry named FrameServer, compared ignoring case, can refuse. The first such
-        // entry that is not installed or disabled ends the loop with a refusal, and other services
-        // are ignored.
+        // entry that is not installed or disabled ends the loop with a refusal, which carries no
+        // warnings; any other service in that state only adds a warning.
         foreach (var service in status.Services)
         {
-            if (string.Equals(service.Name, "FrameServer", StringComparison.OrdinalIgnoreCase) &&
-                (service.State == "not installed" || service.StartType == "Disabled"))
+            // The state check comes first, so a service that is both not installed and disabled
+            // is reported as not installed.
+            var problem = service.State == "not installed" ? "not installed"
+                : service.StartType == "Disabled" ? "disabled"
+                : null;
+            if (problem is null)
             {
-                // The state check comes first, so a service that is both not installed and
-                // disabled is reported as not installed.
-                return Refused("the camera service " + service.Name + " is " +
-                               (service.State == "not installed" ? "not installed" : "disabled"));
+                continue;
             }
+
+            var finding = "the camera service " + service.Name + " is " + problem;
+            if (string.Equals(service.Name, "FrameServer", StringComparison.OrdinalIgnoreCase))
+            {
+                return Refused(finding);
+            }
+
+            warnings.Add(finding + ": the camera may not work reliably");
         }
 
         var registration = status.Registration;
@@ -110,8 +120,8 @@
             return Refused(DescribeRegistration(registration) + "; " + InstallHint);
         }
 
-        var warnings = new List<string>();
         // Only the exact, case-sensitive value Enforcement warns; any other value adds nothing.
+        // This warning follows those of the camera services, which are already in the list.
         if (string.Equals(status.SmartAppControl, "Enforcement", StringComparison.Ordinal))
         {
             warnings.Add("Smart App Control is enforcing: Windows may refuse to load a media source that is " +
